The play helpers can finish a round entirely right, or fail it at the very first tap, but nothing in between. A real player often gets a few items right and then slips. Tests that ask what the game does after a partly correct recall, whether it ends the round, keeps the progress or scores it, have to rebuild the memorise-and-answer sequence by hand. Round should be able to play a given number of answers right, in the same order it already uses, then tap what matches no item. Existing calls and Wrong must behave exactly as they do now.

Round memorises a round by calling Memorise with Read(kind). For each item it collects a function that builds that item's answer command. It reverses the list when reverse is set and then sends every answer through Do. Wrong memorises with a dummy reader, Memorise(() => 0), and sends the literal "StimButtonPress -1". So a test can play a fully correct round, or a round that is wrong at the first tap. It cannot play a round that is right for a while and then wrong, even though that is the ordinary way a player fails a sequence.

The simplest fix that fits how tests already call the helper is an optional trailing parameter on Round. I will make it an int? slip that defaults to null. With null the behaviour is unchanged. When it is a number, Round sends that many answers from the already ordered list and then one tap that matches no item.

Counting after the reverse is deliberate. In a reverse round the player's first answer is the last item shown, and slip counts the answers the player gives, not the positions in the memorised sequence.

I could write a separate helper next to Wrong instead. That would have to repeat Round's memorise-and-reverse logic, though, and the two would drift apart. Extending Round keeps one place that knows how a round is answered.

Wrong stays as it is. It memorises without a kind, so it works on any screen, which Round with slip 0 cannot do. But the "StimButtonPress -1" literal now has two users, so it becomes a named constant next to Press. Wrong's literal is replaced with it, and its text stays identical.

The bound matters. If slip equals the number of items, every answer is right, the round is already over, and the stray miss would land in whatever phase comes next. That would make the test pass or fail for the wrong reason. So Round asserts that slip is in range from 0 to answers.Count - 1, inclusive, before trimming the list. A negative slip fails the same way. Trimming uses RemoveRange on the list Memorise returns. The miss is sent only when slip is set.

Existing calls are safe. Round(kind, menu != "training_menu") and Round(kind, open.Contains("Reverse")) pass the bool positionally and leave slip null, so they send exactly the answers they send now. Wrong() keeps its signature and sends the same command, and nothing else in the class depends on Round's body.

Take a grid round that shows tiles 4, 1 and 7. Today Round("grid") sends "StimButtonPress 4", "StimButtonPress 1" and "StimButtonPress 7". With slip: 2 it sends "StimButtonPress 4", "StimButtonPress 1" and then "StimButtonPress -1". With reverse: true and slip: 1 it sends "StimButtonPress 7" followed by "StimButtonPress -1". With slip: 3 the assertion fails, because only three answers exist and none can be the slip. The mixed and organic kinds work the same way, because the trimming happens on the answer functions regardless of what they build.

A test built on this should use a round with at least two items and slip at 1. It should pin down that the game still treats the round as failed after a correct first answer, and not just failures that happen at the first tap.

@@ -68,6 +68,9 @@
 
     static string Press(object answer) => $"StimButtonPress {answer}";
 
+    /// <summary>A tap that matches no item of any round.</summary>
+    const string Miss = "StimButtonPress -1";
+
     static Vector2 Position(string name) => GameObject.Find(name).GetComponent<RectTransform>().anchoredPosition;
 
     /// <summary>Reads the item on screen; the command it returns answers it once recall shows the inputs.</summary>
@@ -99,16 +102,24 @@
         return ("grid", () => Press(cell));
     }
 
-    /// <summary>Plays one round right: memorises it, then answers in order, or last first.</summary>
-    protected static void Round(string kind, bool reverse = false) {
+    /// <summary>
+    /// Plays one round: memorises it, then answers in order, or last first. Without slip every answer is
+    /// right; with slip, that many answers are right and the next tap matches no item.
+    /// </summary>
+    protected static void Round(string kind, bool reverse = false, int? slip = null) {
         var answers = Memorise(() => Read(kind));
         if (reverse) answers.Reverse();
+        if (slip is int right) {
+            Assert.InRange(right, 0, answers.Count - 1);
+            answers.RemoveRange(right, answers.Count - right);
+        }
         foreach (var answer in answers) Do(answer());
+        if (slip != null) Do(Miss);
     }
 
-    /// <summary>Memorises a round, then taps what matches no item.</summary>
+    /// <summary>Memorises a round of any kind, then taps what matches no item.</summary>
     protected static void Wrong() {
         Memorise(() => 0);
-        Do("StimButtonPress -1");
+        Do(Miss);
     }
 }
